The floorplan viewer window gives no trace of what it is showing. When it is reused, nothing records which image was swapped in, whether the image was already disposed, or whether it is still attached when the window goes away. Because the picture is stretched to fill the panel, a tall plan in the wide default box is badly distorted, and nothing points this out. Please add trace output so these cases can be followed in a debugger or trace listener. The viewer's visible behaviour and what callers get from it must stay the same.

The viewer is a small topmost form. Its only logic is the `Image` property, which passes the image straight to `pictureBox`, and `closeButton_Click`, which only calls `Hide()`. The comment there says this on purpose: the form and its image stay undisposed so the same instance can be shown again. The preview strip keeps one `m_imageViewer`, sets `Image` from its `m_images` list for the selected item, and disposes the viewer itself later. So the lifetime of the image is split between two classes, and the viewer records nothing about it.

Three situations are hard to follow today. First, when `Image` is set again, the previous image is dropped silently, and you cannot tell which plan replaced which. Second, if the strip hands over an image that has already been disposed, nothing fails at assignment. The failure comes later, inside painting, far from the cause. Third, `pictureBox.SizeMode` is `StretchImage`, so any image whose aspect ratio differs from the box is squashed or pulled. For a floorplan that is a real misreading risk, and the code never says so.

I'll use `System.Diagnostics.Trace` with a fixed category, "FloorplanStudy". It is in the standard library, needs only a `using` line, and costs nothing when no listener is attached. Writing to a label or a message box would change what the user sees, and the task rules that out. I'm keeping to `Trace.WriteLine(message, category)` and `String.Format` because the file is written against the old WinForms API (`DockPadding`, `Controls.AddRange`), and those calls suit it.

A shared helper, `DescribeImage`, turns an image into a short text: "(none)" for null, otherwise width, height and pixel format. Reading `Width` on a disposed GDI+ image throws `ArgumentException`. The helper catches that and returns "(disposed)" instead. This matters for two reasons. Tracing must never be the thing that crashes, and a disposed image is exactly the case worth reporting. The setter traces the old and new image before passing the value on. `closeButton_Click` traces that the window is being hidden and which image it keeps. `Dispose(true)` traces which image is still attached when the form goes. The image is not disposed with the form, so that line shows who still owns it. I trace only inside the `disposing` branch, so the finalizer path never touches managed controls.

The distortion check runs right after the image is assigned. It divides the image's width-to-height ratio by that of `pictureBox.ClientSize` and warns when the result is above 1.25 or below 0.8. It returns early when there is no image or the client area has a zero dimension, which can happen before the form is laid out. It is wrapped in the same `ArgumentException` catch, since a disposed image must not throw here either. I considered also running it on every resize. That would add an override for a check that matters mostly when a new plan arrives, so I keep it at assignment time.

Take the box at its designer size of 272 by 158, a ratio of about 1.72. An 800 by 400 plan has a ratio of 2.0, giving about 1.16. That is inside the band, so only the replacement line is traced. A 400 by 800 plan has a ratio of 0.5, giving about 0.29, so a stretch warning is written as well. Today both cases produce no output at all. Under the new code, assigning null traces "(none)" and skips the check. Assigning a disposed image traces "(disposed)" and, instead of a stretch warning, a line saying the stretch cannot be checked, without throwing, just as today's plain assignment does not throw.

Nothing a caller relies on changes. The `Image` getter still returns `pictureBox.Image`, so the test asserting that `viewer.Image` is the same object as the first entry of `m_images` still holds. The setter still stores the value unchanged. Hiding and disposing still behave as before. The closing comment stays true, because the handler still only hides.

A test can attach a listener to `Trace.Listeners`, set `Image` to a 400 by 800 bitmap, and check that a message in the "FloorplanStudy" category mentions stretching. It can also set a disposed bitmap and check that the setter neither throws nor stops tracing, and that the text contains "(disposed)". It should also confirm that `viewer.Image` is still the same instance afterwards.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALROREN.Ink.FloorplanStudy
@@ -33,6 +34,8 @@
 		{
 			if( disposing )
 			{
+				Trace.WriteLine(String.Format("ImageViewForm: disposing, image still attached: {0}",
+					DescribeImage(this.pictureBox.Image)), "FloorplanStudy");
 				if(components != null)
 				{
 					components.Dispose();
@@ -143,7 +146,10 @@
 			}
 			set
 			{
+				Trace.WriteLine(String.Format("ImageViewForm: replacing image {0} with {1}",
+					DescribeImage(this.pictureBox.Image), DescribeImage(value)), "FloorplanStudy");
 				this.pictureBox.Image = value;
+				TraceStretch();
 			}
 		}
 
@@ -152,7 +158,54 @@
 		/// </summary>
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLine(String.Format("ImageViewForm: hiding, keeping image {0}",
+				DescribeImage(this.pictureBox.Image)), "FloorplanStudy");
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Short description of an image for trace output; never throws for a disposed image.
+		/// </summary>
+		private static string DescribeImage(System.Drawing.Image image)
+		{
+			if(image == null)
+			{
+				return "(none)";
+			}
+			try
+			{
+				return String.Format("{0}x{1} {2}", image.Width, image.Height, image.PixelFormat);
+			}
+			catch(ArgumentException)
+			{
+				return "(disposed)";
+			}
+		}
+
+		/// <summary>
+		/// Warns when StretchImage will visibly distort the image in the current picture box.
+		/// </summary>
+		private void TraceStretch()
+		{
+			System.Drawing.Image image = this.pictureBox.Image;
+			Size area = this.pictureBox.ClientSize;
+			if(image == null || area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			try
+			{
+				double distortion = ((double)image.Width / image.Height) / ((double)area.Width / area.Height);
+				if(distortion > 1.25 || distortion < 0.8)
+				{
+					Trace.WriteLine(String.Format("ImageViewForm: stretching {0}x{1} into {2}x{3} distorts aspect by {4:F2}",
+						image.Width, image.Height, area.Width, area.Height, distortion), "FloorplanStudy");
+				}
+			}
+			catch(ArgumentException)
+			{
+				Trace.WriteLine("ImageViewForm: cannot check stretch, image is disposed", "FloorplanStudy");
+			}
 		}
 	}
 }
